Amounts in words always end in "yeni türk lirası" and "yeni kuruş". Those names are out of date for current documents and cannot be used for any other currency. Callers should be able to choose the lira and kuruş names. Existing calls should keep producing exactly the same text.

ParayiYaziyaCevir builds the whole-part words and the kuruş words. It then joins them with string literals: " yeni türk lirası " between the two parts, " yeni kuruş" after the kuruş words, and " yeni türk lirası" when the kuruş are zero. A caller who wants plain "türk lirası" and "kuruş" on a receipt, or who writes another currency, has to post-process the returned string with Replace. That is fragile, because "yeni kuruş" contains no lira text, but the two names interact with the spacing.

I want a second overload that takes the lira and kuruş names. The existing one-argument method stays and forwards the current literals, so "250,50", "1000000", "1250", "0,05" and "12.5" give the same strings as today. That includes the double space in "beş  yeni kuruş", which comes from smallPart's trailing space followed by " " + name. I keep the concatenation shape unchanged and only swap each literal for " " + LiraAdi or " " + KurusAdi. I prefer this to a currency enum, because the method already works purely on strings and callers may need wording the code cannot foresee. It is also better than a settings lookup, because nothing in the method reads configuration.

Edge cases follow from the kept shape. An empty kuruş name leaves trailing spaces, and the final TrimEnd removes them. A null name concatenates as empty, the same way. The header comment's "fixed currency words" and the 12,5 example comment both become inaccurate, so I reword them to speak of the default names.

Examples: ParayiYaziyaCevir("12,5") gives "oniki yeni türk lirası elli yeni kuruş" now and after the change. ParayiYaziyaCevir("12,5", "türk lirası", "kuruş") gives "oniki türk lirası elli kuruş". ParayiYaziyaCevir("1250", "türk lirası", "kuruş") gives "bin iki yüz elli türk lirası". A test should pin both overloads: the default path against the existing expectations, and the named path for a zero-kuruş amount, a lira-and-kuruş amount and a kuruş-only amount such as "0,25" giving "yirmi beş  kuruş".

@@ -3,7 +3,8 @@
  * value's text into the requested numeric type and fall back to a converted default or to null.
  * ParayiYaziyaCevir splits an amount at the comma and spells the whole part in groups of three
  * digits using the enSmallNumber, enLargeNumber and enUnit tables. It spells the first two decimal
- * digits as kuruş and joins both with fixed currency words. Parsing follows the current culture,
+ * digits as kuruş and joins both with currency words, by default yeni türk lirası and yeni kuruş,
+ * or names the caller passes. Parsing follows the current culture,
  * which ClsProgramAyarlari.ProgramDiliniAlayla may have set.
  */
 using System;
@@ -133,6 +134,18 @@
         /// <returns>String</returns>
         public static string ParayiYaziyaCevir(string MoneyString)
         {
+            return ParayiYaziyaCevir(MoneyString, "yeni türk lirası", "yeni kuruş");
+        }
+
+        /// <summary>
+        /// Sayı Yazıya Çevirme, para birimi adları verilerek...
+        /// </summary>
+        /// <param name="MoneyString">Sayı</param>
+        /// <param name="LiraAdi">Tam kısımdan sonra yazılacak ad</param>
+        /// <param name="KurusAdi">Kuruş kısmından sonra yazılacak ad</param>
+        /// <returns>String</returns>
+        public static string ParayiYaziyaCevir(string MoneyString, string LiraAdi, string KurusAdi)
+        {
             // Only the first two comma-separated parts are used: 12,5 gives lira 12 and kurus 5,
             // and any further part is ignored. A dot or other non-digit in lira makes int.Parse
             // throw, so 1.234,50 returns an empty string.
@@ -281,20 +294,20 @@
                             smallPart = enSmallNumber[c] + " ";
                         }
                     }
-                    // For 12,5, word is oniki and kuruş 50 gives elli, so the result reads oniki
-                    // yeni türk lirası elli yeni kuruş. With no lira words, 0,25 reads yirmi beş
-                    // yeni kuruş.
+                    // For 12,5, word is oniki and kuruş 50 gives elli, so with the default names
+                    // the result reads oniki yeni türk lirası elli yeni kuruş. With no lira words,
+                    // 0,25 reads yirmi beş yeni kuruş and the lira name is left out.
                     if (word.Length > 0)
                     {
-                        word = word + " yeni türk lirası " + largePart + smallPart + " yeni kuruş";
+                        word = word + " " + LiraAdi + " " + largePart + smallPart + " " + KurusAdi;
                     }
                     else
                     {
-                        word = largePart + smallPart + " yeni kuruş";
+                        word = largePart + smallPart + " " + KurusAdi;
                     }
                 }
                 else
-                    word += " yeni türk lirası";
+                    word += " " + LiraAdi;
                 // TrimEnd clears the trailing spaces left by the last word pieces.
                 word = word.TrimEnd();
                 return word;
